Every mouse that is plugged in gets the same cursor picture, so when several people share one screen nobody can tell which pointer is theirs. Let the application supply its own set of cursor images and have arriving mice take them in turn, starting over when there are more mice than images. An application that supplies none must keep today's cursor for every mouse.

Instance_DeviceArrivalEvent sets DeviceVisual.CursorImage to a BitmapImage built from one fixed relative path, resources/img/MultiMouseCursor.png. Nothing about the device or the application enters into that choice, so two mice on one screen have identical pointers. This service exists to keep several mice apart as separate touches, yet the people holding them get no visual help in doing the same. The path is also a literal inside the handler, so an application cannot change it without touching the service.

I want the application to fill a list of image addresses that the arrival handler draws from. I expose it as a get-only IList of Uri called CursorImages, empty at first. The list itself can then never be replaced by null, and empty has a natural meaning: use the built-in picture. JallaTec's magazine window creates the service with a plain new InputMultiMouse(), so it compiles as before and its mice keep the present cursor. Uri fits better than a ready-made bitmap because the handler already builds a BitmapImage per device, and I can leave that as it is.

For picking the image I considered taking the device id modulo the list length. That would need no counter, but it spreads images evenly only if the ids are consecutive, and I have no grounds to assume so. A running position guarantees that the first arrivals get different images, up to the length of the list. The price is that a mouse that is unplugged and plugged in again counts as a new arrival: it takes the next image, not necessarily its old one, and that can coincide with one still in use. I accept that for a small option; remembering images per device would be a larger design.

With the present lines, three arriving mice all get MultiMouseCursor.png. With CursorImages holding red.png and blue.png, the first gets red.png, the second blue.png and the third red.png again. With the list empty, all three still get MultiMouseCursor.png. I take the remainder when reading the position, not only when advancing it, so a list shortened between arrivals cannot push the index out of range: if the position is 2 and only one entry is left, the index is 0. Storing index + 1 also keeps the number from growing without bound.

The images are read only on arrival, so a change to the list affects later mice and leaves the pointers already assigned alone. Mice connected at launch probably raise their arrival event once the service starts, so the list should be filled before that, and the property's comment should say so. The comment in the handler that promises one image for everybody has to change too. A test should pin down the fallback for an empty list, the order of assignment, the wrap-around with more mice than images, and a list that shrinks between two arrivals.

@@ -6,6 +6,7 @@
  * next CompositionTarget.Rendering queues one RefreshAllTangiblePoints on the UI dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using TalraNia.Multitouch.core;
@@ -28,6 +29,23 @@
         /// moves within one frame cost one refresh.
         /// </summary>
         private bool invalidatePosition;
+
+        private readonly List<Uri> cursorImages = new List<Uri>();
+
+        /// <summary>
+        /// Position in cursorImages of the image for the next arriving device.
+        /// </summary>
+        private int nextCursorImage;
+
+        /// <summary>
+        /// Cursor images handed out in turn to arriving devices, starting over after the last one.
+        /// While the list is empty every device gets the built-in image. Fill it before Start,
+        /// because devices that have already arrived keep their image.
+        /// </summary>
+        public IList<Uri> CursorImages
+        {
+            get { return cursorImages; }
+        }
 
 
         #region IService Members
@@ -66,8 +84,21 @@
 
         void Instance_DeviceArrivalEvent(object sender, DeviceNotifyEventArgs e)
         {
-            // Every arriving device gets the same cursor image, loaded from a relative path.
-            e.DeviceInfo.DeviceVisual.CursorImage = new BitmapImage(new Uri("resources/img/MultiMouseCursor.png", UriKind.Relative));
+            e.DeviceInfo.DeviceVisual.CursorImage = new BitmapImage(TakeCursorImage());
+        }
+
+        private Uri TakeCursorImage()
+        {
+            // Without supplied images all devices share the built-in one, loaded from a relative path.
+            if (cursorImages.Count == 0)
+            {
+                return new Uri("resources/img/MultiMouseCursor.png", UriKind.Relative);
+            }
+
+            // The remainder keeps the index valid even if the list has become shorter.
+            int index = nextCursorImage % cursorImages.Count;
+            nextCursorImage = index + 1;
+            return cursorImages[index];
         }
 
         public string Name
